Selections in any window are caught, but they only reach the debug output. The window that gets focus messages cannot learn that an item was selected, for example a menu or list entry picked without a focus change. Callers should be able to ask for a message of their choosing to be posted to a chosen window on every selection. Callers that do not ask should see exactly today's behaviour.

Today the selection handler, OnUIAutomationEvent, runs for every ElementSelectedEvent in the desktop subtree. It casts src to an AutomationElement and, if that works, reads the name and writes it to the debug output. Nothing leaves the process. The focus handler, by contrast, turns each event into PostWM(wmHwnd, wmMessage). So a selection that moves no keyboard focus goes unnoticed by the window that owns the hooks. Both handlers are installed and removed together, so the selection events already arrive. Only the route out is missing.

I considered giving SetWMCallBack a third parameter. It is called with two arguments today, and changing its signature or its meaning is not wanted. A new public SetSelectionCallBack(int hwnd, uint EventMessage) sits beside it and stores its own window and message in wmSelHwnd and wmSelMessage. This keeps the selection target independent of the focus target. A message of zero means "do not post", and zero is also the value before the method is ever called. That is the difference from the focus path, which posts message 0 to handle 0 until configured. Selections were never posted before, so silence has to stay the default. Callers that never call the new method get the same debug output and nothing else.

The post goes inside the aeEventElement != null branch and before the name is read. GetCurrentPropertyValue can fail when the element has already gone away, and I do not want that to swallow the notification. Like the focus message, the posted message carries no data, and the receiver has to look up the selection itself. PostWM already catches SystemException, so a failed post on a platform without PostMessage only adds a debug line. The header comment says that selections are only written to the debug output. That becomes false, so it needs rewording. The two new fields get the same inline comment style as wmHwnd and wmMessage.

For edge cases, the handler runs on a UI Automation thread while the setter runs on the caller's thread. Each field is a 32-bit value, so a reader never sees half a value. At worst a selection that races the setter uses the old pair, or a mix of old and new values. If src is not an AutomationElement, nothing is posted, as before, where only the entry line was logged. UpdateReference to zero removes the selection handler, so no message is posted afterwards, whatever the setting.

Take an example with no call to SetSelectionCallBack and a selected element named "Documents". The debug output shows "---StartMenu.OnUIAutomationEvent.Selection-----" and "  + + + Sel.Name:Documents", and no message is posted, both now and afterwards. After SetSelectionCallBack(0x1234, 0x8002), the same event also posts 0x8002 to window 0x1234 before the name line is written. After SetSelectionCallBack(0x1234, 0), it goes back to logging only. A test should pin down all three cases. It should also check that focus messages stay unchanged whatever the selection setting is.

@@ -1,6 +1,7 @@
 /*
  * Listens to UI Automation across the whole desktop and turns each focus change into a message
- * posted to a chosen window; element selections are only written to the debug output. The
+ * posted to a chosen window; element selections are written to the debug output and, once
+ * SetSelectionCallBack names a window and a nonzero message, also posted to that window. The
  * constructor installs both handlers when given a nonzero handle, and UpdateReference removes and
  * reinstalls them when the handle changes, with zero meaning that the handlers stay removed.
  * SetWMCallBack picks the target window and message, and until it is called each focus event posts
@@ -33,6 +34,9 @@
 
 		private int wmHwnd;		// the window that hears of each focus change, and its message
 		private uint wmMessage;
+
+		private int wmSelHwnd;		// the window that hears of each element selection, and its message;
+		private uint wmSelMessage;	// zero leaves selections to the debug output alone
 
 		private bool FocusHookEnabled;
 
@@ -71,6 +75,15 @@
 		public void SetWMCallBack(int hwnd, uint EventMessage) {
 			wmHwnd = hwnd;
 			wmMessage = EventMessage;
+		}
+
+		/// <summary>
+		/// Makes each element selection also post EventMessage to the window hwnd, as focus
+		/// changes do. An EventMessage of zero goes back to only logging selections.
+		/// </summary>
+		public void SetSelectionCallBack(int hwnd, uint EventMessage) {
+			wmSelHwnd = hwnd;
+			wmSelMessage = EventMessage;
 		}
 
 		/// <summary>
@@ -144,6 +157,9 @@
 			catch(ElementNotAvailableException) {return;}
 			if(aeEventElement!=null)
 			{
+				// Posted before the name is read, so the window still hears of a selection whose
+				// element disappears meanwhile. Like the focus message, it carries no data.
+				if(wmSelMessage!=0) PostWM(wmSelHwnd, wmSelMessage);
 				// The name is null when the property is not a string; the debug line then shows
 				// only its prefix.
 				Nom=aeEventElement.GetCurrentPropertyValue(AutomationElement.NameProperty) as String;
